WeekOfMonthEdit gives its host no notification of its own when the chosen week changes. Code that has to react, such as a form that recalculates a recurrence, must watch the dependency property or interpret the generic selection and unpack the value itself. Please give the editor a WeekOfMonthChanged event that can be handled in XAML or on a parent container. It should carry the old and new week, and fire once per change, whether the user or code made it.

The editor exposes WeekOfMonth as a dependency property registered with First as its default and a callback, OnWeekOfMonthChanged. That callback receives both the old and the new week, yet all it does is look up the matching item through the settings and assign SelectedItem. The typed pair of values is then dropped. A binding can still carry the new value, but a host that wants to run code on a change has to attach a property descriptor or probably fall back on the inherited selection notifications, which deal in plain objects.

I want to raise the event from the property callback and not from the selection side. Selection reaches the property anyway, because picking an item ends in an assignment to WeekOfMonth, so the callback is the one point that user picks, code assignments and bindings all pass through. Raising from the selection handler as well would risk announcing one change twice, and raising only there would tie a property notification to list items that need not correspond to a week.

A routed event suits a WPF control better than a plain CLR event. With a bubbling strategy, a panel holding several recurrence editors can attach one handler. The framework already has RoutedPropertyChangedEventHandler and its argument class, so old and new values arrive as WeekOfMonth with no new argument type. I register the event in the static constructor ahead of the property, so it exists before any callback can run. Raising goes through a protected virtual method, which lets a derived editor add its own reaction.

Order matters inside the callback. SelectedItem has to be assigned first, so that a handler inspecting the editor finds the list already showing the new week. That assignment may lead back to WeekOfMonth through the selection, but it then writes the value the property already holds, and WPF does not call the changed callback for an equal value. The event therefore fires once even though the two sides update each other.

Take an editor at First where the user picks Third. At present the callback runs with First and Third, reassigns SelectedItem, and nobody outside is told. With the new lines the same call also raises the event with OldValue First and NewValue Third. Assigning Third from code gives the same single event. Assigning First to an editor still at its default raises nothing, because the value has not changed; a host that needs the starting week must read the property. A WeekOfMonth value set in XAML to something other than First does raise the event during loading if the handler is already attached.

A handler that itself assigns WeekOfMonth causes a nested event, so listeners further up the route may see the later change first; that is usual for property events and I leave it so. Tests should pin down one event per change from each direction, the old and new values, no event for an equal value, SelectedItem already matching inside the handler, and delivery to a handler on a parent element. The file's header comment should mention the event too, since it summarises what the editor does.

@@ -1,7 +1,8 @@
 /*
  * Combo box for a WeekOfMonth value, defaulting to First, that keeps the WeekOfMonth property and
- * the selected list item in step in both directions. Its static constructor also runs the
- * WeekOfMonthEditSettings registration on first use of the type.
+ * the selected list item in step in both directions, and raises the bubbling WeekOfMonthChanged
+ * event when the property changes. Its static constructor also runs the WeekOfMonthEditSettings
+ * registration on first use of the type.
  */
 using System.Linq;
 
@@ -22,13 +23,26 @@
 
     public class WeekOfMonthEdit : NamedElementComboBoxEdit {
         public static readonly DependencyProperty WeekOfMonthProperty;
+        public static readonly RoutedEvent WeekOfMonthChangedEvent;
 
         public WeekOfMonth WeekOfMonth {
             get { return (WeekOfMonth)GetValue(WeekOfMonthProperty); }
             set { SetValue(WeekOfMonthProperty, value); }
         }
 
+        // Occurs once per change of WeekOfMonth, whether it comes from the list or from code.
+        public event RoutedPropertyChangedEventHandler<WeekOfMonth> WeekOfMonthChanged {
+            add { AddHandler(WeekOfMonthChangedEvent, value); }
+            remove { RemoveHandler(WeekOfMonthChangedEvent, value); }
+        }
+
         static WeekOfMonthEdit() {
+            WeekOfMonthChangedEvent = EventManager.RegisterRoutedEvent(
+                "WeekOfMonthChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<WeekOfMonth>),
+                typeof(WeekOfMonthEdit));
+
             var dProp = DependencyPropertyRegistrator<WeekOfMonthEdit>.New()
                 .Register(x => x.WeekOfMonth, out WeekOfMonthProperty, WeekOfMonth.First,
                     (x, oldValue, newValue) => x.OnWeekOfMonthChanged(oldValue, newValue));
@@ -45,7 +59,15 @@
                 WeekOfMonth = (WeekOfMonth)namedElement.Id;
         }
 
-        void OnWeekOfMonthChanged(WeekOfMonth oldValue, WeekOfMonth newValue)
-            => SelectedItem = ((LookUpEditSettingsBase)Settings).GetItemFromValue(newValue);
+        void OnWeekOfMonthChanged(WeekOfMonth oldValue, WeekOfMonth newValue) {
+            // The selection is updated first, so that handlers see the list already showing the new week.
+            SelectedItem = ((LookUpEditSettingsBase)Settings).GetItemFromValue(newValue);
+            RaiseWeekOfMonthChanged(oldValue, newValue);
+        }
+
+        protected virtual void RaiseWeekOfMonthChanged(WeekOfMonth oldValue, WeekOfMonth newValue) {
+            var args = new RoutedPropertyChangedEventArgs<WeekOfMonth>(oldValue, newValue, WeekOfMonthChangedEvent);
+            RaiseEvent(args);
+        }
     }
 }
